When a junction breaks the rule about having exactly one incoming branch, the error reads the same whether nothing feeds it or several sides do. A level author has to trace the pipes to find out which. The error should keep its current sentence, then say either that no branch reaches a source or which compass sides are fed. Which junctions count as valid must not change.

The check on incoming.Length fires for anything other than one, and both ways of failing add the same fixed sentence: "Junction must have exactly one incoming branch from a source." Those two situations need opposite repairs. With zero, the author has to connect a source; with two or more, the author has to cut a connection, often a loop that brings a second branch back to the source. At that point the code already holds the exact positions in incoming, and then drops them when it writes the message.

I want the message to carry that knowledge. The existing sentence stays whole at the front, because it states the rule and because anything that looks for that wording inside a longer text still finds it. After it comes what the junction has instead. I considered putting raw coordinates in the text, but a junction's branches are its four direct neighbours, so a compass side is shorter and easier to match to what the author sees on the map. I also considered two entirely separate messages, but that would lose the shared statement of the rule, and it would turn one broken rule into what looks like two.

Take a junction at (4, 4) whose branches at (4, 3) and (3, 4) both count as incoming. Today the error is only the rule sentence. With the change it is "Junction must have exactly one incoming branch from a source. Fed from: north, west." If no branch is incoming, today's text is again the bare rule, and the new text is the rule followed by "No branch reaches one." With exactly one incoming branch the condition is false, so no incoming error is added, before or after.

The side follows from how Branches builds its positions: north is Y - 1, east is X + 1, south is Y + 1 and west is X - 1. Each branch differs from the junction on a single axis, so comparing X first and falling back to Y is enough, and no diagonal case arises. The sides are listed in the order the incoming positions arrive, which should be the north, east, south, west order that Branches yields. The outgoing rule stays independent: a junction with three branches, two of them fed, has one outgoing branch left and still gets that second error too.

The number of errors does not move, only the wording of one, so validity is untouched. That matters because flow propagation keeps only junctions whose IsValid is true, and the overlay tests the same property. What a caller can notice is the longer text, so any test that compares this message for full equality has to be checked. New tests should pin the no-source text, a two-sided case with its sides in order, each of the four side names at least once, and a correctly fed junction that reports no incoming error.

@@ -58,7 +58,7 @@
         if (!level.GetUnderground(position, prop.Carrier).IsPresent)
             errors.Add($"Junction must sit on a {prop.Carrier} underground cell.");
         if (incoming.Length != 1)
-            errors.Add("Junction must have exactly one incoming branch from a source.");
+            errors.Add(IncomingError(position, incoming));
         // The mode is checked only when the outgoing count is 2 or 3, because the presets are
         // looked up by that count.
         if (outgoing.Length is not (2 or 3))
@@ -85,4 +85,30 @@
         yield return new GridPosition(position.X, position.Y + 1);
         yield return new GridPosition(position.X - 1, position.Y);
     }
+
+    /// <summary>
+    /// The one-incoming rule, followed by what the junction has instead: no fed branch at all, or
+    /// the sides that are fed.
+    /// </summary>
+    private static string IncomingError(GridPosition position, IReadOnlyList<GridPosition> incoming)
+    {
+        const string rule = "Junction must have exactly one incoming branch from a source.";
+        if (incoming.Count == 0)
+            return $"{rule} No branch reaches one.";
+
+        // The incoming branches keep the order of Branches, so the sides are always named north,
+        // east, south, west.
+        var sides = string.Join(", ", incoming.Select(branch => SideOf(position, branch)));
+        return $"{rule} Fed from: {sides}.";
+    }
+
+    /// <summary>The compass side of the junction on which a neighbouring branch lies.</summary>
+    private static string SideOf(GridPosition position, GridPosition branch)
+    {
+        // A branch differs from the junction on one axis only, and Y grows towards the south.
+        if (branch.X != position.X)
+            return branch.X > position.X ? "east" : "west";
+
+        return branch.Y > position.Y ? "south" : "north";
+    }
 }
